In the encoder preview, the before image can be held back indefinitely. A scheduled before run waits for a quiet period after the last navigation intent, and every new intent restarts that period. Steady stepping or repeated intents inside a window the scheduled run already covers therefore keep postponing submission, and the before pane stays empty or stale for as long as the user keeps moving. A before schedule should still respect the quiet period, but it must submit within a bounded time of being queued, however many intents arrive.

Today QueueBefore creates a RequestContext and a TaskCompletionSource named immediate, then tracks ScheduleBeforeAsync. That method loops while immediate is not completed. On each pass it asks BeforeDelayRemaining how much of the quiet period is left, measured from _lastNavigationIntent. It then waits for whichever of that delay or immediate finishes first. Once the loop ends it hops to the post target. If the quiet period has restarted during the hop, it sets retry and goes back into the wait.

RecordNavigationIntent overwrites _lastNavigationIntent with the current timestamp on every intent, and it does this without cancelling anything. Nothing in the wait has an upper bound. Only the quiet period after the most recent intent counts, and immediate is completed only when the before view is showing, when the request allows concurrent background work, or when PrioritizeBefore or a retry path releases it.

The case that starves is easy to construct. The user steps inside the interval a scheduled run already covers. CheckBeforeInterval does not cancel the run, and QueueBefore returns early because an unfinished execution already contains the target. So the same schedule stays alive while each step pushes its quiet period further out. Suppose BeforeQuietPeriod were 500 ms and intents arrived every 300 ms. Then each re-read of the remaining delay yields roughly 300 ms, the delay ends, the next re-read finds a fresher intent, and the run is never submitted. In compare mode with _isShowingBefore false, nothing releases immediate, so the before pane lags for as long as the stepping continues.

The fix I want is a ceiling per schedule. A scheduled before run keeps honouring the quiet period, but it never waits longer than a fixed multiple of BeforeQuietPeriod from the moment QueueBefore scheduled it. I express the ceiling as BeforeDeferralLimitFactor quiet periods, with a factor of 4. That avoids inventing a separate timing value, and the bound scales with whatever quiet period the session uses. If the quiet period were 500 ms, the same 300 ms stepping would submit the run about 2 s after it was queued.

I considered a session-wide "pending since" timestamp that survives context replacement. It would cover the case where QueueBefore keeps creating new schedules. The trouble is keeping it fresh. It would have to be reset on display, on submission and on various cancellations. A stale value left from an earlier cancelled schedule would make a later schedule skip the quiet period entirely, right when the user starts moving again. When navigation leaves the covered window, CancelBefore already tears the schedule down and a new one starts. A fresh quiet period is the right behaviour there. The starvation only happens while one schedule survives repeated intents, so a deadline carried by that schedule is both sufficient and free of staleness.

The scheduling timestamp already exists. QueueBefore passes _clock.GetTimestamp() into the RequestContext constructor. I capture it once as scheduledAt, use it for the context exactly as before, and pass it to ScheduleBeforeAsync. That method is private and only QueueBefore calls it, so adding a parameter affects no other file. No new shared state is introduced. The deadline lives in the async method and in the lambda it posts, so _taskLock does not need to guard anything more.

BeforeDelayRemaining gains a second form that takes the scheduled timestamp and reports through an out flag whether the ceiling, rather than the quiet period, decided the result. It still reads _lastNavigationIntent under _taskLock and still returns zero when there has been no intent. When the quiet period is already over, it returns that value unchanged and does not report a cap. Otherwise it compares the quiet remainder with the time left before the ceiling and returns the smaller one. Take an intent 100 ms ago and a schedule queued 1.9 s ago, with a 500 ms quiet period. The quiet period leaves 400 ms, but the ceiling leaves 100 ms, so 100 ms comes back with the cap flagged. Once the ceiling has passed, the result is negative and the wait ends. The parameterless form stays, with identical behaviour, for any other caller in the partial class.

I move the wait loop out of ScheduleBeforeAsync into its own method, which returns why the wait ended: immediate, quiet or ceiling. The loop keeps its shape. It re-reads the remaining delay each pass, uses a private linked source so the delay can be cancelled without cancelling the run, awaits the delay after cancelling it, and calls token.ThrowIfCancellationRequested after each pass. Cancellation therefore surfaces exactly as before and is absorbed by the existing catch filtered on token.IsCancellationRequested. Pulling it out keeps ScheduleBeforeAsync readable and gives the release reason a single place to come from.

The retry check inside the posted lambda also has to respect the ceiling. Otherwise an intent that lands during the hop could send control back into a wait that ends immediately, and the loop would spin through posts until intents stopped. With the scheduled form of BeforeDelayRemaining, the check returns a non-positive value once the ceiling has passed, so no further retry happens and the run submits. The retry loop is therefore bounded in time as well.

When the ceiling ends a wait, I emit a vm.before.deferral_cap trace carrying the generation and how long the schedule waited. Ceiling releases are the new behaviour, and a trace makes them observable without touching the existing vm.before.execute payload, which stays as it is.

Other paths stay the same. Immediate still ends the wait at once, so a visible before view, a concurrent-background request and the rescue and recovery retries, which call _beforeImmediate?.TrySetResult(), submit as they do today. With a single intent followed by silence, the quiet period ends first and the run submits at the same moment as before. With a 500 ms quiet period and one intent at the moment of scheduling, that is 500 ms in both versions. A zero quiet period gives a zero ceiling, and nothing changes because the quiet remainder is already non-positive.

Several comments would become false, and I correct them. The file header says the scheduler waits for the quiet period unless released early, so it now mentions the ceiling. The ScheduleBeforeAsync summary and the comment on the retry check describe the bounded loop. The early return in QueueBefore for an unfinished covering execution now notes that the kept schedule retains its original ceiling, which is what makes that early return safe against starvation.

One open question, probably worth checking in the navigation code, is whether seek dragging ever keeps a single before schedule alive across many intents. If it does, the ceiling would submit a run mid-drag at most once per schedule. The next target outside the window cancels it through CheckBeforeInterval, which costs one background run per ceiling interval rather than continuous churn.

A test with a fake TimeProvider should pin down several things. Start a schedule with a nonzero quiet period, record intents at intervals shorter than that period, and assert that Controller.Submit happens no later than four quiet periods after QueueBefore, not earlier than the quiet period would allow when intents stop, and immediately when immediate is released. It should also cover an intent recorded during the post hop after the ceiling has passed, asserting that the run submits instead of retrying, and that cancelling the context during the wait still ends without a submission or an error.

@@ -3,7 +3,8 @@
  * before request copies the after request with VPP arguments cleared and a negated generation as
  * its correlation id. QueueBefore first tries caches and the current after interval. Otherwise it
  * schedules ScheduleBeforeAsync, which waits for a quiet period after the last navigation intent
- * (unless released early), then submits a background run on the UI post target. Completion picks a
+ * (unless released early, and never longer than a deferral ceiling measured from when the run was
+ * scheduled), then submits a background run on the UI post target. Completion picks a
  * frame for the current time, may confirm an early provisional frame, and retries once with a
  * rescue or a wider window before reporting the before image unavailable. _taskLock guards the
  * cancellation source, the physical window and the last navigation timestamp that these paths
@@ -153,6 +154,14 @@
     /// </summary>
     private const double EarlyBeforeTargetToleranceSeconds = 1.0 / 100_000_000.0;
     /// <summary>
+    /// Each navigation intent restarts the before quiet period, so steady stepping inside a window
+    /// that a scheduled run already covers could postpone that run indefinitely. A schedule
+    /// therefore waits at most this many quiet periods from when QueueBefore scheduled it. For
+    /// example, if BeforeQuietPeriod were 500 ms, the run would submit no later than 2 s after
+    /// being scheduled, however many intents arrive in between.
+    /// </summary>
+    private const int BeforeDeferralLimitFactor = 4;
+    /// <summary>
     /// Guards _tasks, _beforeCancellation, _beforePhysicalWindow and _lastNavigationIntent across
     /// the worker and UI threads.
     /// </summary>
@@ -482,15 +491,33 @@
     /// For example, if BeforeQuietPeriod were 500 ms and the last intent was 200 ms ago, 300 ms
     /// remain. A zero or negative result means the wait is over, and no intent at all returns zero.
     /// </summary>
-    private TimeSpan BeforeDelayRemaining()
-    {
+    private TimeSpan BeforeDelayRemaining() => BeforeDelayRemaining(null, out _);
+    /// <summary>
+    /// Upper bound on how long one before schedule may wait for the quiet period.
+    /// </summary>
+    private TimeSpan BeforeDeferralLimit => BeforeQuietPeriod * BeforeDeferralLimitFactor;
+    /// <summary>
+    /// Same as the quiet-period form, but when scheduledAt is given the result never exceeds the
+    /// time left before that schedule's deferral ceiling, and capped reports that the ceiling
+    /// decided it. For example, with a 500 ms quiet period, an intent 100 ms ago and a schedule
+    /// queued 1.9 s ago, the quiet period leaves 400 ms but the ceiling leaves 100 ms, so 100 ms is
+    /// returned and capped is true. An already finished quiet period is returned unchanged.
+    /// </summary>
+    private TimeSpan BeforeDelayRemaining(long? scheduledAt, out bool capped)
+    {
+        capped = false;
         long last;
         lock (_taskLock)
         {
             if (_lastNavigationIntent is null) return TimeSpan.Zero;
             last = _lastNavigationIntent.Value;
         }
-        return BeforeQuietPeriod - _clock.GetElapsedTime(last);
+        var quiet = BeforeQuietPeriod - _clock.GetElapsedTime(last);
+        if (scheduledAt is not { } since || quiet <= TimeSpan.Zero) return quiet;
+        var ceiling = BeforeDeferralLimit - _clock.GetElapsedTime(since);
+        if (ceiling >= quiet) return quiet;
+        capped = true;
+        return ceiling;
     }
     /// <summary>
     /// The window is recorded only if the context is still the active before execution and not
@@ -589,14 +616,18 @@
             }
         }
         // An unfinished execution that already covers the target is left to
-        // finish instead of being replaced.
+        // finish instead of being replaced. Its schedule keeps the deferral
+        // ceiling it started with, so staying inside its window cannot
+        // postpone it past that limit.
         if (_beforeExecutionContext is { } existing &&
             !_beforeFinished && ContainsBeforeTarget(existing, physical))
             return;
         // Linked to the session lifetime, so disposal cancels every pending before run.
         var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        // The scheduling timestamp also starts the deferral ceiling of this run.
+        var scheduledAt = _clock.GetTimestamp();
         var context = new RequestContext(
-            generation, physical, _clock.GetTimestamp(), RequestKind.Before,
+            generation, physical, scheduledAt, RequestKind.Before,
             cancellation, Volatile.Read(ref _editEpoch));
         // Continuations run asynchronously so releasing the wait does not run the scheduler inline
         // on the caller's thread.
@@ -615,15 +646,16 @@
             ref _beforeExecutionContext, context);
         if (previousContext is not null) ReleaseDetachedContext(previousContext);
         // Tracked so session disposal can await the scheduler.
-        Track(ScheduleBeforeAsync(context, immediate));
-    }
-    /// <summary>
-    /// Waits out the navigation quiet period, then, on the UI post target, either completes from a
-    /// cache or submits a background run. When a new intent arrives during the hop, retry loops
-    /// back into the wait.
+        Track(ScheduleBeforeAsync(context, immediate, scheduledAt));
+    }
+    /// <summary>
+    /// Waits out the navigation quiet period, bounded by the deferral ceiling measured from
+    /// scheduledAt, then, on the UI post target, either completes from a cache or submits a
+    /// background run. When a new intent arrives during the hop, retry loops back into the wait
+    /// until the ceiling is reached.
     /// </summary>
     private async Task ScheduleBeforeAsync(
-        RequestContext context, TaskCompletionSource immediate)
+        RequestContext context, TaskCompletionSource immediate, long scheduledAt)
     {
         var token = context.BeforeCancellation!.Token;
         var submitted = false;
@@ -632,25 +664,17 @@
             bool retry;
             do
             {
-                // Each pass re-reads the remaining delay, because RecordNavigationIntent can
-                // extend it while waiting.
-                while (!immediate.Task.IsCompleted)
-                {
-                    var remaining = BeforeDelayRemaining();
-                    if (remaining <= TimeSpan.Zero) break;
-                    // A private linked source lets the delay be cancelled when immediate wins,
-                    // without cancelling the run itself.
-                    using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
-                    var delay = Task.Delay(remaining, _clock, wait.Token);
-                    // Whichever finishes first ends the wait; the delay is then cancelled and
-                    // awaited so it does not leak.
-                    await Task.WhenAny(delay, immediate.Task).ConfigureAwait(false);
-                    wait.Cancel();
-                    try { await delay.ConfigureAwait(false); }
-                    catch (OperationCanceledException) when (wait.IsCancellationRequested) { }
-                    token.ThrowIfCancellationRequested();
-                }
+                var release = await WaitForBeforeQuietAsync(
+                    immediate, scheduledAt, token).ConfigureAwait(false);
                 token.ThrowIfCancellationRequested();
+                // A ceiling release means intents kept arriving; the run submits anyway so the
+                // before image cannot be postponed indefinitely.
+                if (release == BeforeWaitRelease.Ceiling && PerfTrace.Enabled)
+                    PerfTrace.Write("vm.before.deferral_cap", new
+                    {
+                        context.Generation,
+                        WaitedMilliseconds = _clock.GetElapsedTime(scheduledAt).TotalMilliseconds
+                    });
                 retry = false;
                 // Selection, cache checks and submission run on the post target, where the other
                 // before state is changed.
@@ -669,9 +693,9 @@
                         return;
                     }
                     // The quiet period restarted during the hop; retry sends control back to the
-                    // wait loop.
+                    // wait loop, unless the schedule's deferral ceiling has already passed.
                     if (!immediate.Task.IsCompleted &&
-                        BeforeDelayRemaining() > TimeSpan.Zero)
+                        BeforeDelayRemaining(scheduledAt, out _) > TimeSpan.Zero)
                     {
                         retry = true;
                         return;
@@ -683,7 +707,7 @@
                     submitted = true;
                     Track(FinishBeforeAsync(context));
                 }).ConfigureAwait(false);
-                // A fresh intent restarts the quiet delay.
+                // A fresh intent restarts the quiet delay, within the same ceiling.
             }
             while (retry);
         }
@@ -703,6 +727,45 @@
             }).ConfigureAwait(false);
         }
         finally { if (!submitted) ReleaseBefore(context); }
+    }
+
+    /// <summary>
+    /// What ended a before quiet-period wait; Ceiling means navigation intents were still arriving.
+    /// </summary>
+    private enum BeforeWaitRelease
+    {
+        Immediate,
+        Quiet,
+        Ceiling
+    }
+
+    /// <summary>
+    /// Waits until immediate is released, the quiet period after the last navigation intent has
+    /// passed, or the schedule reaches its deferral ceiling, and reports which one ended the wait.
+    /// Each pass re-reads the remaining delay, because RecordNavigationIntent can extend the quiet
+    /// period while waiting; the ceiling measured from scheduledAt cannot be extended.
+    /// </summary>
+    private async Task<BeforeWaitRelease> WaitForBeforeQuietAsync(
+        TaskCompletionSource immediate, long scheduledAt, CancellationToken token)
+    {
+        while (!immediate.Task.IsCompleted)
+        {
+            var remaining = BeforeDelayRemaining(scheduledAt, out var capped);
+            if (remaining <= TimeSpan.Zero)
+                return capped ? BeforeWaitRelease.Ceiling : BeforeWaitRelease.Quiet;
+            // A private linked source lets the delay be cancelled when immediate wins,
+            // without cancelling the run itself.
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var delay = Task.Delay(remaining, _clock, wait.Token);
+            // Whichever finishes first ends the wait; the delay is then cancelled and
+            // awaited so it does not leak.
+            await Task.WhenAny(delay, immediate.Task).ConfigureAwait(false);
+            wait.Cancel();
+            try { await delay.ConfigureAwait(false); }
+            catch (OperationCanceledException) when (wait.IsCancellationRequested) { }
+            token.ThrowIfCancellationRequested();
+        }
+        return BeforeWaitRelease.Immediate;
     }
     /// <summary>
     /// Keeps the cancellation source alive until the controller is idle, then releases it even if
